Assigning a Device with a different DeviceId to a LastRead that is already tracked and not newly added fails too late. The InvalidOperationException about the key only comes after the links have been rewired, so the LastRead ends up pointing at the refused device while still carrying its old DeviceId, and assigning the same device again passes silently. Such an assignment should always be refused with the same exception and message, and should leave the LastRead, its current device and the device being assigned as they were. Assignments that are allowed today must keep working unchanged.

The rule itself is sound: DeviceId is the key, and once a LastRead is tracked and its state is anything but Added, that key must not change. The DeviceId setter enforces this as its first step, before it touches anything, so a direct assignment to DeviceId fails cleanly. The trouble is on the other road to the key, through the Device property.

The Device setter stores the new reference in _device first and then calls FixupDevice. That method sets Device.LastRead to this entity and only afterwards copies Device.DeviceId into DeviceId, and it is this copy that reaches the key guard. The comment above the copy even states that the exception comes from there. By then the new reference is stored, the new device points back here, and the old device, as the header comment says, is unlinked.

Take a tracked, Unchanged LastRead with DeviceId "100" and no Device, and assign it a device whose DeviceId is "200". Today _device becomes the "200" device, that device's LastRead becomes this entity, and then the DeviceId setter compares "100" with "200", finds tracking enabled and a state other than Added, and throws. A caller who catches the exception holds an entity whose Device says "200" and whose DeviceId says "100". That is exactly the disagreement the comment in the DeviceId setter says must not arise.

It gets worse on a retry. The Device setter does nothing when the same object is assigned again, so a second attempt with the "200" device finds it already in _device and returns without complaint. The refused assignment looks accepted, the key is still "100", and the PropertyChanged notification that follows the fixup has never been raised for Device.

The cure is to ask the question before anything moves. The Device setter will put the incoming device to the key rule while _device still holds the old reference, and only then store the new one and run the fixup. With the same inputs, the comparison of "100" with "200" leads to the same InvalidOperationException, but _device is still null, DeviceId is still "100", and the "200" device has not been handed this entity. A retry throws again, because the reference was never stored.

I considered catching the exception in the fixup and restoring the old links. That means undoing work on two devices whose own setters react to the change: Device detaches its previous LastRead and hooks up cascade deletion when LastRead is assigned. Reversing all of that reliably is harder than not starting. Moving only the key copy to the top of the fixup is not enough either, since _device is already overwritten by then.

The condition and its message should exist once, so that the two setters cannot drift apart. I will move the guard into a small private method that the DeviceId setter calls where its test stands today, and let the check for an incoming device call the same method when the ids differ. The wording of the exception stays as it is, and so does the order in the DeviceId setter: the guard still runs before a mismatched Device is dropped.

The new check has to let through what passes today. Clearing the reference with null copies no key, so it must never be refused, and a move to Deleted relies on that. Fixup is skipped while deserializing, so the check is skipped then too. A device with the same DeviceId is fine for a tracked entity: assigning a second "100" device to the "100" LastRead goes on to the fixup as before. An entity in the Added state, or one that is not tracked, still takes over the new device's key.

One case does turn out differently for a caller. When a tracked LastRead moves away from a device that still holds it, Device looks at the state of the LastRead it loses, and it probably marks one that is not Added as deleted. If so, today's exception may never be reached and the entity is quietly deleted instead. With the check in front, that move is refused like any other. Device also assigns LastRead.Device from its own fixup; there the exception comes from the same call and this entity stays intact, but the device probably keeps its own new reference, which would be a matter for Device.

A test should take a tracked, Unchanged LastRead with key "100", assign a "200" device, and expect the exception, an unchanged Device and DeviceId, and a "200" device whose LastRead is still null. It should repeat the assignment and expect a second exception, and do the same starting from a linked "100" device, which must still point back afterwards. Alongside that, assigning null, assigning another device with id "100", and assigning "200" to an Added entity should all go through. The comments in the header and in the fixup need to describe the new moment of refusal.

@@ -2,8 +2,10 @@
  * Keeps a device's last reading dates as a change-tracked entity keyed by DeviceId, linked to a
  * single Device whose LastRead points back here. Setters store real changes and call
  * OnPropertyChanged, which marks the tracker Modified unless it is Added or Deleted. Setting
- * Device runs FixupDevice, which unlinks the old device, points the new one back here, copies its
- * key and records the original reference. Setting a different DeviceId drops a mismatched Device.
+ * Device first checks that the key may become the new device's DeviceId, and throws with nothing
+ * changed here if it may not. It then runs FixupDevice, which unlinks the old device, points the
+ * new one back here, copies its key and records the original reference. Setting a different
+ * DeviceId drops a mismatched Device.
  * A move to Deleted clears Device through the tracker's ObjectStateChanging hook, and all fixup is
  * skipped while deserializing.
  */
@@ -30,10 +32,7 @@
             {
                 if (_deviceId != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'DeviceId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange();
                     // Outside deserialization, a Device whose id differs from the new DeviceId is
                     // dropped, so the reference and the key cannot disagree. When FixupDevice
                     // copies Device.DeviceId here, the ids match and the Device stays. While
@@ -145,6 +144,10 @@
                 // back-and-forth if the other side sets this reference to the current device.
                 if (!ReferenceEquals(_device, value))
                 {
+                    // Checked before anything moves, so a refused device leaves this entity's
+                    // reference and key as they were and no device is rewired from here.
+                    EnsureKeyAllowsDevice(value);
+
                     var previousValue = _device;
                     _device = value;
                     FixupDevice(previousValue);
@@ -257,6 +260,33 @@
 
         #region Association Fixup
 
+        // Key guard shared by the DeviceId and Device setters: the key is fixed once the entity is
+        // tracked and no longer in the Added state.
+        private void EnsureKeyCanChange()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property 'DeviceId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        // Throws if linking to the given device would need a key change that is not allowed.
+        private void EnsureKeyAllowsDevice(Device newDevice)
+        {
+            // Clearing the reference leaves DeviceId alone, and while deserializing FixupDevice
+            // copies no key, so neither case can break the key.
+            if (IsDeserializing || newDevice == null)
+            {
+                return;
+            }
+
+            // A device with the same id needs no key change and is always accepted.
+            if (_deviceId != newDevice.DeviceId)
+            {
+                EnsureKeyCanChange();
+            }
+        }
+
         private void FixupDevice(Device previousValue)
         {
             // While deserializing, links are restored as stored, so nothing is rewired or recorded
@@ -276,9 +306,9 @@
             if (Device != null)
             {
                 Device.LastRead = this;
-                // Copying the key goes through the DeviceId setter. A tracked LastRead outside the
-                // Added state that is given a device with a different id therefore throws
-                // InvalidOperationException from the key guard.
+                // Copying the key goes through the DeviceId setter. The Device setter has already
+                // put the new key to the same guard, so a device that a tracked LastRead outside
+                // the Added state cannot take is refused before any link is changed.
                 DeviceId = Device.DeviceId;
             }
 
